The host window restores its last position from the saved settings without checking that the position is still on a connected screen. After a monitor is unplugged, or the display layout changes, the program can open with its window entirely off screen, and the only way back is to delete the settings. Restored windows should only use a saved position whose title bar can still be reached; otherwise they should open centred. Users should also have a menu command that puts the window back to its default size, centred, without restarting or editing settings.

The constructor of Isis sizes and places the window from the per-program settings. First it computes the default window size from the plug-in's InitialSize, adding the caption and menu heights. For a sizable border it then replaces that size with a saved WindowSize. If a WindowLocation was saved, that is anything other than Point.Empty, it switches StartPosition to Manual and assigns the location directly. FormClosing writes the location and size back whenever the window is in the Normal state. So whatever position the window last had is the position it comes back to.

The weakness is that the saved location is trusted. The settings file stores plain coordinates. Suppose the window was last closed on a second monitor at (2200, 100) and that monitor is no longer attached, so only a 1920-wide primary screen is left. The present code sets Location to (2200, 100) and the window opens where nobody can see it. Closing it in that state saves the same coordinates again, so the problem is self-perpetuating. Nothing in the host offers a way back short of removing the settings file.

I want two things. They serve the same goal: the window placement must always be recoverable. The first is a check at start-up that the saved location leaves the window reachable. The second is a menu command that resets the placement while the program runs. That covers cases the start-up check cannot catch, such as a window that is technically on screen but has been dragged almost entirely out of view, or resized into something awkward.

For the check, I have to decide what "reachable" means. Requiring the whole window to be inside a screen's working area would be too strict. Users legitimately let a window hang partly off an edge, and a large saved size could then never be restored. What matters is that the title bar can be grabbed with the mouse. So I test a rectangle at the window's top-left, as wide as the window and SystemInformation.CaptionHeight tall. I intersect it with the WorkingArea of every entry in Screen.AllScreens. The location is accepted if the intersection on any screen is at least a minimum width and has some height. I set that minimum at 50 pixels, capped at the window's own width for very narrow windows. Because AllScreens includes monitors at negative coordinates, a window on a left-hand secondary display is still accepted while that display is attached.

The check has to run against the size the window will actually have. That is Size after the saved-size line has been applied, so I build the bounds from the saved location and the current Size at that point. If the check fails, the existing fallback applies: StartPosition stays CenterScreen, exactly as when no location was saved. I do not need a new fallback path. The comment above that block currently says only Point.Empty and 0,0 lead to centring, so it has to mention the new case too.

Some examples with values. With a single 1920x1040 working area and an 800x647 window, a saved location of (2200, 100) gives a caption rectangle from x 2200 to 3000. That does not intersect the screen, so the window opens centred instead of invisible. A saved location of (-780, 50) leaves 20 pixels of caption on screen, which is below 50, so it is centred as well. A saved location of (-700, 50) leaves 100 pixels, so it is kept as the user left it. Today all three are applied unchanged.

For the reset command, I need the default size after the constructor may have overwritten it with the saved one. The simplest approach is to remember the computed size in a field right after it is calculated and before the saved size is applied. Recomputing it in the handler would duplicate the caption-plus-menu arithmetic, and menuStrip.Height could differ after layout. Capturing the value keeps the reset identical to what a fresh start with no settings would produce. For InitialSize 800x600, a caption of 23 and a menu of 24, that is 800x647.

The handler sets WindowState to Normal first, so a maximised window is restored before its bounds are touched. Then it assigns the remembered size and calls CenterToScreen. That method is available to any Form subclass and, for a window with no owner, centres on the screen under the mouse pointer, so the window comes back on a connected screen even when it is off screen. I deliberately do not write the settings in the handler. FormClosing already stores the location and size in the Normal state and sets WindowMaximised from the state, so the reset placement is persisted on exit. A Cancel at the save prompt still leaves the settings file alone, as it does today.

For a fixed-size border, the remembered size equals the size the window already has, because the saved size is never applied there. The command then only recentres, which is still useful. I therefore leave it enabled for every border style rather than tying it to MaximizeBox.

Where the command goes: the Tools menu holds system utilities, but it is the only menu that is about the environment rather than the plug-in or help. A reset placed there after a separator keeps File limited to workflow and exit. The item needs the usual three additions in InitializeComponent: construction, inclusion in the drop-down range, and its text and Click hook. It also needs field declarations alongside the other menu items. I name it and the separator in the same pattern as the existing ones. The summary on InitializeComponent still describes the menus correctly, so it needs no change.

Nothing a caller relies on changes. The public constructor, Arguments, Plugin, DpiScale, SupportedDpi and FindLaunchers keep their signatures and behaviour. The test host still builds an Isis with an empty argument list. The only visible differences are the centring of unreachable saved positions and the extra Tools entry. I use only System.Drawing and System.Windows.Forms types the file already imports, so no imports change.

A test should pin down the visibility rule at its edges. A caption fully inside the primary screen's working area is accepted. A rectangle placed entirely beyond the right edge of all screens is rejected. A rectangle with 49 pixels of caption visible is rejected, and one with 50 is accepted. The helper is private and static, so it would be reached through reflection, or the rule could be checked through the constructor with a saved location beyond every screen, asserting that StartPosition remains CenterScreen. A second test can maximise the host, invoke the reset item, and check that the state is Normal and the size equals the computed default.

@@ -56,6 +56,11 @@
         /// </summary>
         private PluginSupport.PluginSupport pluginControl;
         /// <summary>
+        /// The window size computed from the plug-in's InitialSize before any saved size is
+        /// applied; the reset command returns the window to it.
+        /// </summary>
+        private Size defaultSize;
+        /// <summary>
         /// Stays null unless the plug-in is single-instance; otherwise it is held from construction
         /// until FormClosed.
         /// </summary>
@@ -77,6 +82,8 @@
         private ToolStripMenuItem infFolderToolStripMenuItem;
         private ToolStripMenuItem deviceManagerToolStripMenuItem;
         private ToolStripMenuItem diskManagementToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparatorTools;
+        private ToolStripMenuItem resetWindowToolStripMenuItem;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem helpFileToolStripMenuItem;
         private ToolStripMenuItem websiteToolStripMenuItem;
@@ -140,6 +147,8 @@
             // on top, e.g. 800x600 with a caption of 23 and a menu of 24 gives a window of
             // 800x647.
             Size = new Size(initialSize.Width, initialSize.Height + SystemInformation.CaptionHeight + menuStrip.Height);
+            // Remembered before the saved size replaces it, for the reset command.
+            defaultSize = Size;
             Text = plugin.Title;
             helpFileToolStripMenuItem.Visible = pluginControl.HelpFileAvailable;
             aboutToolStripMenuItem.Text = "About " + plugin.TabName + "...";
@@ -148,8 +157,10 @@
             if (plugin.Settings.WindowSize != Size.Empty && FormBorderStyle == FormBorderStyle.Sizable)
                 Size = plugin.Settings.WindowSize;
             // Point.Empty means no location was saved, so the window stays at CenterScreen; a
-            // window saved exactly at 0,0 is also centred.
-            if (plugin.Settings.WindowLocation != Point.Empty)
+            // window saved exactly at 0,0 is also centred, and so is one whose caption would not
+            // be reachable on any connected screen.
+            if (plugin.Settings.WindowLocation != Point.Empty
+                && IsReachableOnScreen(new Rectangle(plugin.Settings.WindowLocation, Size)))
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = plugin.Settings.WindowLocation;
@@ -224,6 +235,30 @@
         }
         #endregion
 
+        #region Window placement
+        /// <summary>
+        /// Pixels of the caption that must lie on one screen for the window to be dragged.
+        /// </summary>
+        private const int minimumVisibleCaption = 50;
+
+        /// <summary>
+        /// True when enough of the window's caption lies in the working area of a connected
+        /// screen to be grabbed with the mouse; the rest of the window may hang off the edge.
+        /// </summary>
+        private static bool IsReachableOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int needed = Math.Min(minimumVisibleCaption, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= needed && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Form events
         private void Isis_Load(object sender, EventArgs e)
         {
@@ -341,6 +376,17 @@
         private void diskManagementToolStripMenuItem_Click(object sender, EventArgs e)
         {
             pluginControl.DisplayDiskManagement();
+        }
+
+        /// <summary>
+        /// Puts the window back to the size it has when no size is saved and centres it; the
+        /// placement is stored as usual when the program closes.
+        /// </summary>
+        private void resetWindowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            WindowState = FormWindowState.Normal;
+            Size = defaultSize;
+            CenterToScreen();
         }
 
         private void helpFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -490,6 +536,8 @@
             this.infFolderToolStripMenuItem = new ToolStripMenuItem();
             this.deviceManagerToolStripMenuItem = new ToolStripMenuItem();
             this.diskManagementToolStripMenuItem = new ToolStripMenuItem();
+            this.toolStripSeparatorTools = new ToolStripSeparator();
+            this.resetWindowToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.helpFileToolStripMenuItem = new ToolStripMenuItem();
             this.websiteToolStripMenuItem = new ToolStripMenuItem();
@@ -535,7 +583,9 @@
             this.systemFolderToolStripMenuItem,
             this.infFolderToolStripMenuItem,
             this.deviceManagerToolStripMenuItem,
-            this.diskManagementToolStripMenuItem});
+            this.diskManagementToolStripMenuItem,
+            this.toolStripSeparatorTools,
+            this.resetWindowToolStripMenuItem});
             this.toolsToolStripMenuItem.Name = "toolsToolStripMenuItem";
             this.toolsToolStripMenuItem.Text = "&Tools";
             this.driversFolderToolStripMenuItem.Text = "Drivers Folder";
@@ -548,6 +598,9 @@
             this.deviceManagerToolStripMenuItem.Click += new EventHandler(this.deviceManagerToolStripMenuItem_Click);
             this.diskManagementToolStripMenuItem.Text = "Disk Management";
             this.diskManagementToolStripMenuItem.Click += new EventHandler(this.diskManagementToolStripMenuItem_Click);
+            this.resetWindowToolStripMenuItem.Name = "resetWindowToolStripMenuItem";
+            this.resetWindowToolStripMenuItem.Text = "Reset Window Position";
+            this.resetWindowToolStripMenuItem.Click += new EventHandler(this.resetWindowToolStripMenuItem_Click);
             // 
             // helpToolStripMenuItem
             //
